The invoicing lookups response is meant to offer its list values under both a camelCase and a PascalCase key, but some lists do not. Four contract settings (loading, offloading, straight rate and template number) exist in camelCase only, while invoice templates and the VAT table exist only under their PascalCase names. A reader using the other casing silently gets nothing and may fall back to a wrong invoicing default. Please make these contract settings, the templates and the VAT rows readable under either casing. Existing keys, values, nulls and ordering must stay as they are.

The header comment of this endpoint states the convention: rows are cast to dictionaries and rebuilt with every value under a camelCase and a PascalCase key. The contract projection only half follows it. Contract number, name, debtor code, InvVat, PostListedMl and MultiLoadInv carry both, but invLoading, invOffloading, straightRate and invoiceTemplateNo are written once each, in camelCase, and the comment above the dictionary even records that.

Templates and vatTable miss in the opposite direction. Both query results go straight to ToList as Dapper rows, so their keys are the SELECT aliases: Id, Name, Description and IsDefault for templates, and StartDate, EndDate and the rate alias for VAT. Unless the serializer is configured to rewrite dictionary keys, which I still have to check but think unlikely given the deliberate double keys, a camelCase reader finds none of them.

What makes this a bug rather than untidiness is that the miss is silent. A missing JSON property raises no error; the reader sees undefined and probably applies its own default. Take a contract whose INVOFFLOADING is 'N'. Today the entry has invOffloading "N" and no InvOffloading at all, so code reading the PascalCase name and defaulting to "Y", as this projection itself does, treats the contract as invoiced on offloading. With the new lines both invOffloading and InvOffloading hold "N".

The VAT table shows the same thing from the other side. A row with a rate of 15, a start date of 2018-04-01 and no end date currently serializes with VatPerc, StartDate and EndDate only, so vatPerc is undefined. Afterwards vatPerc and VatPerc are both 15, startDate and StartDate hold the same date, and endDate and EndDate are both null.

I could instead settle on one casing for everything, or set a naming policy on the serializer. The first removes keys that screens may already read, and the second reaches beyond this endpoint and would make the existing pairs collide on one name. Adding the absent key beside the present one is purely additive, and it is what the neighbouring contract fields already do. For contracts I read the four settings into locals next to postListedMl and multiLoadInv, so each value and its fallback is written once and the two keys cannot drift apart.

For templates and VAT rows I deliberately do not copy the ToString and fallback pattern. Those rows reach the client today with raw database values, and anything else would change what current readers receive. An open-ended VAT period probably has a null ENDATE; turning that into an empty string or a zero would break a test for null. A null template description should likewise stay null, and the dates and the rate should keep their types instead of becoming text. So each projection casts the row to IDictionary<string, object> and stores the same value under both names. Dictionary<string, object> compares keys case-sensitively by default, so id and Id can sit together, and it accepts null values.

Ordering is untouched, because Select keeps the sequence the SQL returns: templates still come default first and then by name, VAT rows still newest start date first. The payload grows by a few keys per row, which matters little for lists of this kind. Three comments have to follow the behaviour: the header's "Most row sets", the note that some contract fields have one casing only, and the one before the return saying templates and vatTable pass through without the remap.

A test should seed one contract with non-default settings, for instance INVLOADING 'Y', INVOFFLOADING 'N', STRATERATE 'Y' and template number 3, and assert that both keys of each pair exist and are equal. It should also check one template with a null description and one VAT row with a null end date, expecting both casings to be present and both to be null, with the rate still numeric. Finally it should assert that the PascalCase template and VAT keys remain, since that is the part current readers depend on.

@@ -2,7 +2,7 @@
  * Serves one GET endpoint that gathers every dropdown and reference list the transport invoicing
  * screen needs and returns them together in one JSON object. A single connection is opened and
  * eleven SQL queries run one after another on it, each awaited before the next. In between, one
- * VAT-rate helper call and three document-sequence previews are awaited. Most row sets are read as
+ * VAT-rate helper call and three document-sequence previews are awaited. Row sets are read as
  * Dapper dynamic rows, cast to dictionaries and rebuilt with every value under both a camelCase
  * and a PascalCase key. Any exception at any step discards everything gathered so far and produces
  * a 500 response.
@@ -114,9 +114,12 @@
                     var debCode = ((IDictionary<string, object>)c)["DebCode"]?.ToString() ?? "";
                     var postListedMl = ((IDictionary<string, object>)c)["PostListedMl"]?.ToString() ?? "N";
                     var multiLoadInv = ((IDictionary<string, object>)c)["MultiLoadInv"]?.ToString() ?? "N";
-                    // Only contract number, name, debtor code, InvVat, PostListedMl and
-                    // MultiLoadInv get both casings. invLoading, invOffloading, straightRate and
-                    // invoiceTemplateNo appear under camelCase keys only.
+                    var invLoading = ((IDictionary<string, object>)c)["InvLoading"]?.ToString() ?? "N";
+                    var invOffloading = ((IDictionary<string, object>)c)["InvOffloading"]?.ToString() ?? "Y";
+                    var straightRate = ((IDictionary<string, object>)c)["StraightRate"]?.ToString() ?? "N";
+                    var invoiceTemplateNo = ((IDictionary<string, object>)c)["InvoiceTemplateNo"] ?? 0;
+                    // Every contract field is stored under both casings, so a reader using either
+                    // one sees the real setting instead of a missing key.
                     return new Dictionary<string, object>
                     {
                         { "contractNo", contractNo }, { "ContractNo", contractNo },
@@ -124,10 +127,10 @@
                         { "debCode", debCode }, { "DebCode", debCode },
                         { "invVat", ((IDictionary<string, object>)c)["InvVat"]?.ToString() ?? "N" },
                         { "InvVat", ((IDictionary<string, object>)c)["InvVat"]?.ToString() ?? "N" },
-                        { "invLoading", ((IDictionary<string, object>)c)["InvLoading"]?.ToString() ?? "N" },
-                        { "invOffloading", ((IDictionary<string, object>)c)["InvOffloading"]?.ToString() ?? "Y" },
-                        { "straightRate", ((IDictionary<string, object>)c)["StraightRate"]?.ToString() ?? "N" },
-                        { "invoiceTemplateNo", ((IDictionary<string, object>)c)["InvoiceTemplateNo"] ?? 0 },
+                        { "invLoading", invLoading }, { "InvLoading", invLoading },
+                        { "invOffloading", invOffloading }, { "InvOffloading", invOffloading },
+                        { "straightRate", straightRate }, { "StraightRate", straightRate },
+                        { "invoiceTemplateNo", invoiceTemplateNo }, { "InvoiceTemplateNo", invoiceTemplateNo },
                         { "postListedMl", postListedMl }, { "PostListedMl", postListedMl },
                         { "multiLoadInv", multiLoadInv }, { "MultiLoadInv", multiLoadInv }
                     };
@@ -165,7 +168,18 @@
 
                 // 5. Fetch Invoice Templates
                 var templates = (await conn.QueryAsync<object>(
-                    @"SELECT autono AS Id, name AS Name, description AS Description, is_default AS IsDefault FROM document_templates WHERE template_type = 'INVOICE' AND is_active = 'Y' ORDER BY is_default DESC, name ASC;")).ToList();
+                    @"SELECT autono AS Id, name AS Name, description AS Description, is_default AS IsDefault FROM document_templates WHERE template_type = 'INVOICE' AND is_active = 'Y' ORDER BY is_default DESC, name ASC;")).Select(t =>
+                {
+                    // Values keep their raw database type, and a null description stays null.
+                    var row = (IDictionary<string, object>)t;
+                    return new Dictionary<string, object>
+                    {
+                        { "id", row["Id"] }, { "Id", row["Id"] },
+                        { "name", row["Name"] }, { "Name", row["Name"] },
+                        { "description", row["Description"] }, { "Description", row["Description"] },
+                        { "isDefault", row["IsDefault"] }, { "IsDefault", row["IsDefault"] }
+                    };
+                }).ToList();
 
                 // 6. Fetch Company VAT Info
                 string companyVat = await conn.QueryFirstOrDefaultAsync<string>(
@@ -180,7 +194,18 @@
                            STARTDATE AS StartDate, 
                            ENDATE AS EndDate 
                     FROM vattable 
-                    ORDER BY STARTDATE DESC;")).ToList();
+                    ORDER BY STARTDATE DESC;")).Select(v =>
+                {
+                    // The rate and dates keep their raw database type, and a null end date stays
+                    // null rather than being replaced by a default.
+                    var row = (IDictionary<string, object>)v;
+                    return new Dictionary<string, object>
+                    {
+                        { "vatPerc", row["VatPerc"] }, { "VatPerc", row["VatPerc"] },
+                        { "startDate", row["StartDate"] }, { "StartDate", row["StartDate"] },
+                        { "endDate", row["EndDate"] }, { "EndDate", row["EndDate"] }
+                    };
+                }).ToList();
 
                 // 9. Fetch Auto-Document Previews for Waybill (LOADCON), Credit Note (DCN), and Debit Note (DDN)
                 var nextWaybillNo = await _documentSequenceService.PreviewNextDocumentNumberAsync("LOADCON", "NT", 1, 6);
@@ -245,8 +270,8 @@
                     };
                 }).ToList();
 
-                // Templates and vatTable are passed through as raw Dapper rows, without the
-                // dual-casing remap. The templates were sorted by is_default descending and then
+                // Templates and vatTable carry both casings too, but with their raw database
+                // values, nulls included. The templates were sorted by is_default descending and then
                 // by name, and the VAT rows by newest start date first. companyVat is the trimmed
                 // company VAT value, or "" when companyinfo has no row. standardVat comes from the
                 // helper, called with today's date, "N" and null.
